When a category's field descriptions all share one field, the filters built for a search ignore the site each description was set up for. A document field described only for Current still produces filters for NoRevision and News when all sites are searched, and a News filter when only News is searched. Element fields are likewise included for any site. Categories with mixed fields already respect the description's site, so similar setups give different hits. Shared-field categories should follow the same rule: a requested site gets filters only from descriptions for that site or for All.

CreateFilter has two ways of producing parameters. The per-description loops narrow by site: a description contributes when its SiteType equals the requested site or is All. The compact route in CreateSingleFieldFilters is tried first, and whatever non-null list it returns is final, even an empty one. So if the compact route gets the site wrong, nothing later puts it right.

The compact route does get it wrong. For documents it looks only at the requested hierarchySite: All produces NoRevision, News and Current, and each of those three produces its own parameter. No SiteType is read anywhere in those blocks. The element parameter is added whenever an element description exists, and the element-only branch says in its own comment that the site is not consulted. The site that a description was configured with is simply lost there.

Take one document description for DocumentField.Name with site Current. Under the present lines a request for All gives three Should parameters, for NoRevision, News and Current, so hits in the other two sites probably come back although the category never named them. A request for News gives one News parameter. Under the new lines, All gives a single parameter for Current, and News gives an empty list. A request for Current gives the Current parameter both before and after.

The second example is a document description for All alongside an element description for Current, with News requested. Today that yields the News document parameter plus the element parameter. Afterwards only the News document parameter remains, because the element description is not meant for News. If the element description is for All instead, both parameters stay, exactly as now.

I could make the compact route return null whenever a description has a specific site, and let the per-description loops take over. That would repair the narrowing, but it would also give up the compact form for cases it can express perfectly well, and several descriptions that share a field would each contribute their own filters again. It is better to keep the compact route and teach it the site rule. The parameters keep their shape and their Should occurrence; there are only fewer of them when a site is not covered.

The rule itself is short, but it is already written out in both filtered loops of CreateFilter, and the compact route now needs it too. I put it in one small private predicate, AppliesToSite, and let the loops use it as well. It accepts every description when the requested site is All. The loops only reach their filtered form for a specific site, so what they select does not change. Sharing the predicate keeps the two routes from drifting apart again.

For documents the question has to be asked per concrete site and not once for the request. With All requested, each of NoRevision, News and Current must be both requested and covered by some document description. Adding that second condition to three nearly identical blocks would be noisy, so I fold them into one loop over the three sites, in the same order as today. Two descriptions of the same field, one for NoRevision and one for Current, then give exactly those two parameters under All, and a single description for All still gives three.

For elements there is one parameter and no site in it, so one yes-or-no answer is enough. It must consider every element description and not just elementDesc, which is merely the first one. If the first is for News and the second for Current, a request for Current should still include the element. Since the answer is true only when an element description exists, it can replace the null check in the document branch, and elementDesc is safe to read there. The element-only branch returns its list before adding anything when the answer is false.

An empty list becomes possible in more situations than before, which is the part callers can notice. I return it as it is instead of null: the loops would also find no description for that site, so falling back would only reach the same empty result by a longer route. How the surrounding search treats a category without any parameters still has to be checked, but the mixed-field route can already hand it that. A description whose site is something other than All, NoRevision, News or Current would no longer produce document parameters here; I expect no such setup, and that is worth confirming as well.

Tests can build a CategoryFieldMap with a null search manager and add descriptions with a null format, as the existing rule tests do. They should pin the Current-only document field under All, News and Current, the NoRevision plus Current pair under All, and a description for All under each request. For elements they should cover a mismatched site giving an empty list, and a second description matching when the first does not. The order of the document parameters deserves an assertion too.

@@ -62,7 +62,7 @@
                             }
                             // Example: for site News, a description for News or All is kept, and
                             // one for Current is dropped.
-                            foreach (var fieldDesc in allFields.FindAll(fDesc=> fDesc.SiteType == hierarchySite || fDesc.SiteType == HierarchySiteType.All))
+                            foreach (var fieldDesc in allFields.FindAll(fDesc => AppliesToSite(fDesc, hierarchySite)))
                             {
                                 rtrResult.AddRange(fieldDesc.CreateFilter(attribute));
                             }
@@ -79,11 +79,20 @@
                             }
                             return rtrResult;
                         }
-                        foreach (var fieldDesc in FieldDescriptions.FindAll(fDesc => fDesc.SiteType == hierarchySite || fDesc.SiteType == HierarchySiteType.All))
+                        foreach (var fieldDesc in FieldDescriptions.FindAll(fDesc => AppliesToSite(fDesc, hierarchySite)))
                         {
                             rtrResult.AddRange(fieldDesc.CreateFilter(attribute));
                         }
                         return rtrResult;
+                    }
+
+                    /// <summary>
+                    /// A requested site of All accepts every description; any other site accepts
+                    /// only a description for that same site or for All.
+                    /// </summary>
+                    private static bool AppliesToSite(FieldDescription fDesc, HierarchySiteType site)
+                    {
+                        return site == HierarchySiteType.All || fDesc.SiteType == site || fDesc.SiteType == HierarchySiteType.All;
                     }
 
                     /// <summary>
@@ -96,6 +105,9 @@
                         // checks below then require the others to agree with it.
                         FieldDescription docDesc = FieldDescriptions.FirstOrDefault(fDesc => fDesc.FieldType == FieldType.Document);
                         FieldDescription elementDesc = FieldDescriptions.FirstOrDefault(fDesc => fDesc.FieldType == FieldType.Element);
+                        // The site check looks at every element description, since a later one may
+                        // cover the requested site when the first does not.
+                        bool elementApplies = FieldDescriptions.Any(fDesc => fDesc.FieldType == FieldType.Element && AppliesToSite(fDesc, hierarchySite));
 
                        // Takes this path only if the first document description names one of these
                        // text-like fields. The All check then requires every description to share
@@ -130,39 +142,26 @@
                            )
                         {
                             DocumentField documentField = (DocumentField)docDesc.DocumentField;
-                            // One parameter per requested site, each marked Should. Example: site
-                            // All yields NoRevision, News and Current document parameters, plus an
-                            // element parameter if an element description exists. Site News yields
-                            // the News one plus that element parameter. Any other site yields at
-                            // most the element parameter, possibly an empty list, which
-                            // CreateFilter still returns as is.
+                            // One parameter per site that is both requested and covered by a
+                            // document description, each marked Should. Example: a description for
+                            // Current yields the Current parameter for site All or Current and none
+                            // for News, while a description for All covers every requested site. The
+                            // list may end up empty, and CreateFilter still returns it as is.
                             List<SearchParameter> rtrSearchParameters = new List<SearchParameter>();
 
-                            if(hierarchySite == HierarchySiteType.All || hierarchySite == HierarchySiteType.NoRevision)
-                            {
-                                SearchParameter paramNoRevision = SearchParameter.CreateFilterDocumentFieldValue(documentField, HierarchySiteType.NoRevision, attribute);
-                                paramNoRevision.Occurance = SearchOccurance.Should;
-                                rtrSearchParameters.Add(paramNoRevision);
-                            }
-
-                            if (hierarchySite == HierarchySiteType.All || hierarchySite == HierarchySiteType.News)
-                            {
-                                SearchParameter paramNews = SearchParameter.CreateFilterDocumentFieldValue(documentField, HierarchySiteType.News, attribute);
-                                paramNews.Occurance = SearchOccurance.Should;
-                                rtrSearchParameters.Add(paramNews);
-                            }
-
-                            if (hierarchySite == HierarchySiteType.All || hierarchySite == HierarchySiteType.Current)
-                            {
-                                SearchParameter paramCurrent = SearchParameter.CreateFilterDocumentFieldValue(documentField, HierarchySiteType.Current, attribute);
-                                paramCurrent.Occurance = SearchOccurance.Should;
-                                rtrSearchParameters.Add(paramCurrent);
-                            }
-
-                            // The element parameter ignores the requested site and addresses the
+                            foreach (var site in new[] { HierarchySiteType.NoRevision, HierarchySiteType.News, HierarchySiteType.Current })
+                            {
+                                if (hierarchySite != HierarchySiteType.All && hierarchySite != site) continue;
+                                if (!FieldDescriptions.Any(fDesc => fDesc.FieldType == FieldType.Document && AppliesToSite(fDesc, site))) continue;
+                                SearchParameter paramDocument = SearchParameter.CreateFilterDocumentFieldValue(documentField, site, attribute);
+                                paramDocument.Occurance = SearchOccurance.Should;
+                                rtrSearchParameters.Add(paramDocument);
+                            }
+
+                            // The element parameter follows the same site rule and addresses the
                             // element column by name, built from the prefix and the column name of
                             // the first element field.
-                            if (elementDesc != null)
+                            if (elementApplies)
                             {
                                 SearchParameter paramElement = SearchParameter.CreateFilterFieldValue(ARConst.FieldPrefix + HierarchyElement.ColumnName(elementDesc.ElementField.Value), attribute);
                                 paramElement.Occurance = SearchOccurance.Should;
@@ -208,7 +207,8 @@
                                 ElementField elementField = (ElementField)elementDesc.ElementField;
                                 List<SearchParameter> rtrSearchParameters = new List<SearchParameter>();
                                 // Same element parameter as in the document path, alone in the
-                                // list; the site is not consulted.
+                                // list, or an empty list when no element description covers the site.
+                                if (!elementApplies) return rtrSearchParameters;
                                 SearchParameter paramElement = SearchParameter.CreateFilterFieldValue(ARConst.FieldPrefix + HierarchyElement.ColumnName(elementDesc.ElementField.Value), attribute);
                                 paramElement.Occurance = SearchOccurance.Should;
                                 rtrSearchParameters.Add(paramElement);
